The skill panel on the battle map can only be worked with the mouse, and two things cannot be done from it at all. Nothing on the panel lets the player take back a move, and skill1 has no icon, so it cannot be picked again once another skill is chosen. Let the player use the keyboard while it is their turn: 1 and 2 for the icons, Tab to step through usable skills, Escape to go back, and Space, held for 0.6 seconds, to wait. Keys must do nothing during guided steps, playing actions or text entry. Mouse behaviour stays unchanged.

The panel takes its input from click listeners set up in Start. Each icon is bound to OnSelectSkill and btnWait to OnWait, and nothing there is bound to OnBack. Yet OnBack is a finished handler: it refuses while the map plays an action, undoes a move if the battler has made one, and then clears the selection. It is code for something the player probably cannot reach today.

The second gap lies in how the icons are filled. Icon 0 shows skill3 and icon 1 shows skill2, while skill1 gets none. AutoSelectedSkill offers skill1 first, so a battler often starts with it, but after a click on another icon there is no icon that leads back. Keyboard control can close both gaps without touching the prefab, which a third icon or a back button would require.

I want the keys to lead into the handlers that already exist. A number key calls OnSelectSkill with the icon's game object, so disable_click, the tip for an unusable skill and the frame refresh all apply as they do for a click. Escape calls OnBack, and the wait key calls OnWait. If I wrote separate selection logic for keys, the two input routes would drift apart the next time a rule changes.

Tab needs something new, because stepping means starting somewhere other than the first skill. AutoSelectedSkill already holds both pieces I need: collecting the non-null skills in order, and offering them to the map until one returns a positive result. I pull these out as GetBattlerSkills and SelectFirstAccepted, the latter with a start index and wrap-around. AutoSelectedSkill passes 0, so its order and its stopping rule stay as they are.

Take a battler with three skills where the map answers 0 for skill1 and 1 for skill2. The present loop tries skill1, goes on to skill2, refreshes the frames and returns without trying skill3. With a start of 0 the new loop makes the same two calls, returns true, and the frames are refreshed once afterwards. UIPanelBattler, which assigns the battler and then calls AutoSelectedSkill if the panel is active, gets the same selection as before.

Now let skill1 be selected, with skill2 answering 0 and skill3 answering 1. Today Tab does nothing. Under the new code the current index is 0, the round starts at 1, skill2 is refused and skill3 is kept. If skill3 answered 0 as well, the last offer would be skill1 itself, so a refusal on the way does not cost the player the skill they had. With nothing selected, the index is -1 and the round starts at skill1.

Two smaller cases need a decision. If the only skill is already selected, Tab returns early instead of offering it to the map again. If every skill is refused, the player should see the same answer as for a refused click, so the tip and the unselect move into RefuseSkill, which both paths call. For a click that is the same pair of calls in the same order.

Waiting is the risky key. OnWait goes over all the actors on the map and not just the battler on the panel, so one brush of the space bar could end a whole turn. A confirmation box would need new interface and new text. Holding the key needs neither: a press of 0.3 seconds does nothing, and one of 0.7 seconds triggers the wait once, because the armed flag drops as it fires. I measure with realtimeSinceStartup so that a changed time scale does not alter the hold.

The keys must not get ahead of guided steps. UIPanelGuide sets force_show while it leads the player, and it calls OnSelectSkill and OnWait itself. If the keys obeyed can_show alone, a player could press Space in the middle of a lesson, so KeysAllowed turns them off whenever force_show is set. The guide's direct calls go to the public methods and never pass through that check, so they keep working.

Text entry is the other trap. If a chat box or name field has focus, typing 1 or a space must not act on the battle. UICamera.selectedObject gives the focused object, and a UIInput on it means the player is typing. The panel already relies on the same interface library for its listeners, so this adds no new dependency.

Reaching OnBack for real exposes an ordering weakness. At present it calls m.OnBack() and only then subscribes to onBackEnd. If the map finishes the undo within that call, the event has already passed and the selection is never cleared. I subscribe first, and I take off any earlier subscription before that, so that pressing Escape repeatedly cannot stack handlers. Update also ignores the key when there is no battler or its action has ended, since a finished action should not be taken back.

A pending undo can also outlive the battler shown. The setter takes off the move-end and skill-end handlers but leaves onBackEnd alone, which matters once OnBack is in use. I remove it there too, but only when a different battler arrives. If the same battler is assigned again while its undo is still running, the subscription has to survive, or the selection would stay in place after the battler returns.

Update only runs while the panel's object is active, which is the scope I want: no panel, no keys. It does mean that a wait begun just before the panel hides would still be armed when it comes back, so OnDisable drops it. The key bindings are public fields with defaults, so existing prefabs pick up the defaults and a scene can rebind a key that clashes. Whether something else already listens for Escape, such as a pause menu, still has to be checked.

A test should pin down the Tab round with a refused middle skill, with nothing selected and with every skill refused, as well as the unchanged order of AutoSelectedSkill. It should check that a short press of Space does nothing and a long one waits exactly once. It should also check that no key acts while force_show is set or an input field has focus, and that an undo which completes inside m.OnBack() still clears the selection.

@@ -5,6 +5,8 @@
  * hooks its events, fills the icons and shows the panel. When a move ends, the panel clears the
  * path and picks the first skill the map accepts. When a skill ends, it asks the map to unselect,
  * and the map's unselect callback shows the path again or picks another skill.
+ * While the local player may act, keys stand in for the icons and the wait button. They also do two
+ * things the panel has no button for: stepping through the battler's skills and going back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
     public UISkillIcon[] skillicons;
     public UIImageButton btnWait;
     /// <summary>
+    /// skillKeys[i] stands in for a click on skillicons[i]. Keys without an icon are ignored.
+    /// </summary>
+    public KeyCode[] skillKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2 };
+    /// <summary>
+    /// Steps to the next skill the map accepts, including skill1, which has no icon.
+    /// </summary>
+    public KeyCode nextSkillKey = KeyCode.Tab;
+    /// <summary>
+    /// Takes back the battler's move, if it has made one, and clears the selected skill.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// Waiting ends the action of every battler that has not acted yet, so a short press is not
+    /// enough: the key must be held for waitHoldTime seconds.
+    /// </summary>
+    public KeyCode waitKey = KeyCode.Space;
+    public float waitHoldTime = 0.6f;
+    // wait_armed is true from the press of waitKey until it is released or has fired.
+    bool wait_armed = false;
+    float wait_start = 0f;
+    /// <summary>
     /// InitSkillList sets this back to null whenever it refuses a battler, so a non-null value
     /// after it returns means the events were hooked.
     /// </summary>
@@ -28,6 +51,12 @@
             {
                 _battler.onMoveEnd -= OnBattlerMoveEnd;
                 _battler.onSkillEnd -= OnBattlerSkillEnd;
+                // A pending undo survives when the same battler is assigned again, because its
+                // selection still has to be cleared once it is back.
+                if (_battler != value)
+                {
+                    _battler.onBackEnd -= OnBackEnd;
+                }
             }
             _battler = value;
             InitSkillList();
@@ -50,34 +79,42 @@
             }
         }       
     }
+    List<Skill> GetBattlerSkills()
+    {
+        // The order is skill1, skill2, skill3, skipping nulls. Without a battler the list is empty.
+        List<Skill> skills = new List<Skill>();
+        if (_battler != null)
+        {
+            if (_battler.skill1() != null) skills.Add(_battler.skill1());
+            if (_battler.skill2() != null) skills.Add(_battler.skill2());
+            if (_battler.skill3() != null) skills.Add(_battler.skill3());
+        }
+        return skills;
+    }
+    bool SelectFirstAccepted(GameMapHand m, List<Skill> skills, int start)
+    {
+        // Every skill is offered at most once, beginning at start and wrapping round. The first
+        // one the map accepts with a positive result stays selected: from start 0, if skill1
+        // returns 0 and skill2 returns 1, skill2 is kept and skill3 is never tried.
+        for (int i = 0; i < skills.Count; i++)
+        {
+            Skill ss = skills[(start + i) % skills.Count];
+            if (m.OnSelectSkill(ss) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void AutoSelectedSkill()
     {
         if (!can_show) return;
         GameMapHand m = GameMap.Instance as GameMapHand;
         if (m != null)
         {
-            // Candidates are tried in the order skill1, skill2, skill3, skipping nulls. The first
-            // one the map accepts with a positive result stays selected: if skill1 returns 0 and
-            // skill2 returns 1, skill2 is kept and skill3 is never tried.
-            List<Skill> skills = new List<Skill>();
-            if (_battler != null)
-            {
-                if (_battler.skill1() != null) skills.Add(_battler.skill1());
-                if (_battler.skill2() != null) skills.Add(_battler.skill2());
-                if (_battler.skill3() != null) skills.Add(_battler.skill3());
-            }
-            for (int i = 0; i < skills.Count; i++)
-            {
-                Skill ss = skills[i];
-                if (m.OnSelectSkill(ss) > 0)
-                {
-                    UpdateSkillSelectedState();
-                    return;
-                }
-            }
-        }
-        // Reached when no candidate was accepted or the map is not a GameMapHand, so the frames
-        // still show whatever the map holds.
+            SelectFirstAccepted(m, GetBattlerSkills(), 0);
+        }
+        // Also done when no skill was accepted, so the frames always show whatever the map holds.
         UpdateSkillSelectedState();
     }
     void OnBattlerMoveEnd(GameBattler bt)
@@ -151,7 +188,7 @@
         gameObject.SetActive(true);
 
         // Icon 0 shows skill3 and icon 1 shows skill2; skill1 gets no icon here, though
-        // AutoSelectedSkill can still select it.
+        // AutoSelectedSkill and nextSkillKey can still select it.
         skillicons[0].UpdateSkill(battler,battler.skill3());
         skillicons[1].UpdateSkill(battler, battler.skill2());        
                 
@@ -175,6 +212,7 @@
             UIEventListener.Get(skillicons[i].gameObject).onClick = OnSelectSkill;
         }
         UIEventListener.Get(btnWait.gameObject).onClick = OnWait;
+        // The panel has no back button; OnBack is reached through backKey in Update.
         GameMapHand m = GameMap.Instance as GameMapHand;
         if (m != null && !GameMap.IsPlayVideo)
         {
@@ -182,6 +220,98 @@
             // nor auto-selects.
             m.onUnSelectSkill = OnUnSelectSkill;
         }
+    }
+    // Runs only while the panel is active, so a hidden panel takes no keys.
+    void Update()
+    {
+        GameMapHand m = GameMap.Instance as GameMapHand;
+        if (!KeysAllowed(m))
+        {
+            wait_armed = false;
+            return;
+        }
+        if (UpdateWaitKey()) return;
+
+        // Waiting concerns all battlers, but the other keys need one that can still act.
+        if (_battler == null || _battler.actionEnd) return;
+
+        if (Input.GetKeyDown(backKey))
+        {
+            OnBack(gameObject);
+            return;
+        }
+        if (Input.GetKeyDown(nextSkillKey))
+        {
+            SelectNextSkill(m);
+            return;
+        }
+        int count = Mathf.Min(skillKeys.Length, skillicons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!Input.GetKeyDown(skillKeys[i])) continue;
+            // A key does no more than a click could: hidden or empty icons do not react.
+            UISkillIcon icon = skillicons[i];
+            if (icon.gameObject.activeInHierarchy && icon.skill != null)
+            {
+                OnSelectSkill(icon.gameObject);
+            }
+            return;
+        }
+    }
+    bool KeysAllowed(GameMapHand m)
+    {
+        // can_show is also true while a guide forces the panel open. The guide leads the player
+        // click by click, so keys must not get ahead of it.
+        if (m == null || force_show || !can_show) return false;
+        if (m.IsPlayAction()) return false;
+        // Typing into a text field must not act on the battle.
+        GameObject focus = UICamera.selectedObject;
+        return focus == null || focus.GetComponent<UIInput>() == null;
+    }
+    // Returns true in the frame in which the held key triggers the wait.
+    bool UpdateWaitKey()
+    {
+        if (Input.GetKeyDown(waitKey))
+        {
+            wait_armed = true;
+            wait_start = Time.realtimeSinceStartup;
+        }
+        else if (!Input.GetKey(waitKey))
+        {
+            wait_armed = false;
+        }
+        if (!wait_armed || !btnWait.gameObject.activeInHierarchy) return false;
+        if (Time.realtimeSinceStartup - wait_start < waitHoldTime) return false;
+
+        // Disarmed before waiting, so one press triggers at most one wait.
+        wait_armed = false;
+        OnWait(btnWait.gameObject);
+        return true;
+    }
+    void SelectNextSkill(GameMapHand m)
+    {
+        List<Skill> skills = GetBattlerSkills();
+        if (skills.Count == 0) return;
+
+        // current stays -1 when nothing is selected, so the round then starts at the first skill.
+        int current = -1;
+        for (int i = 0; i < skills.Count; i++)
+        {
+            if (skills[i] == m.selectedSkill) current = i;
+        }
+        if (skills.Count == 1 && current == 0) return;
+
+        // The current skill is offered last, so it is selected again if all others are refused.
+        if (!SelectFirstAccepted(m, skills, current + 1))
+        {
+            RefuseSkill(m);
+        }
+        UpdateSkillSelectedState();
+    }
+    void RefuseSkill(GameMapHand m)
+    {
+        UIDamage.Create().SetTip(_battler.transform.position, DataSet.text("ui_cannt_use"));
+        m.UnSelectSkill();
     }
     void OnUnSelectSkill(Skill skill)
     {
@@ -232,8 +362,11 @@
             // waits for the battler's back-end event. Otherwise the unselect happens at once.
             if (_battler._moveEnd)
             {
+                // Hooked before the undo starts, so an undo that ends at once is not missed, and
+                // unhooked first, so repeated presses do not stack handlers.
+                _battler.onBackEnd -= OnBackEnd;
+                _battler.onBackEnd += OnBackEnd;
                 m.OnBack();
-                _battler.onBackEnd += OnBackEnd;
             }
             else
             {
@@ -247,7 +380,8 @@
         if(m != null && m.LocalPlayerGroup.id == m.PlayCamp)
         {
             // Every actor that is a GameBattler and has not ended its action is told to wait, with
-            // no check on its group.
+            // no check on its group. One call can end the whole turn, which is why waitKey has to
+            // be held.
             foreach (GameActor actor in m.aStar.actors)
             {
                 GameBattler bt = actor as GameBattler;
@@ -292,14 +426,19 @@
             int ret = m.OnSelectSkill(icon.skill);
             if (ret == 0)
             {
-                UIDamage.Create().SetTip(_battler.transform.position, DataSet.text("ui_cannt_use"));
-                m.UnSelectSkill();
+                RefuseSkill(m);
             }
             UpdateSkillSelectedState();
         }
         
     }
         
+    void OnDisable()
+    {
+        // Update stops with the panel, so a wait key held while it hides must be pressed anew.
+        wait_armed = false;
+    }
+
 	void OnDestroy () {
         // Static state is reset so a later panel does not inherit force_show.
         Instance = null;
